The tutorial panel never tells players how far along they are. Nothing on it says which step they are on or how many remain, and the button that moves forward gives no hint that on the last step it closes the tutorial instead. Let a scene optionally show the position, worded like "Step 2 of 5" by default, and have the forward button's caption read "Finish" on the last step and its usual text elsewhere. Both wordings should be adjustable in the inspector. This must hold after stepping back and after loading a save. Scenes that set nothing up stay as they are.

The component already holds everything needed to tell a player where they are. CurrentStep is the position and TutorialSteps.Length is the total, yet neither reaches the screen. The public references the panel has are texts and buttons for the step itself, with no place for a position. A player on step 2 of a five-step tutorial sees the same kind of panel as a player on step 5.

The forward button is the more awkward half. NextStep compares TutorialSteps.Length with CurrentStep, and when the length is less than or equal to the current step it calls OnTutorialEnded and returns. So one button does two different things, and only the code knows which one comes next. A click expected to bring up another page ends the tutorial, and the player has no warning before it happens.

The step becomes current in four places: Start, Initialize, NextStep and PrevStep. Each has its own statement that enables TutorialSteps at CurrentStep - 1. If I refreshed the position separately beside each of them, it would be easy to miss one now or later, and a resumed save is the likeliest to be forgotten. I prefer one private method that enables the current step and then refreshes what the player sees, with all four paths calling it. The order inside NextStep and PrevStep stays as it is: the old step is disabled, CurrentStep moves, and then the new step is enabled.

TutorialStep would be another candidate, since it already writes the heading and body and sets PrevBtn.interactable from CurrentStep. I would rather not put this there. The total and the rule for ending both belong to the component that owns the array, and a step would have to reach back for them. Keeping the work here also means the individual steps need no new content.

The caption must agree with what the button really does, so I want a single definition of the last step. The comparison in NextStep moves into a private property with exactly the same condition, and both NextStep and the caption read it. A tutorial with only one step is then on its last step from the start, which is right, because the first forward click ends it.

The position text and the caption are both optional references, checked against null before use. A scene that leaves them unassigned keeps its present panel, and the existing public fields keep their names and types. I considered finding the caption through NextBtn's children, but that would change the wording in every scene without anyone choosing it, and might pick the wrong text on a button with several. An explicit reference makes it a choice. The wording sits in two public strings, defaulting to "Step {0} of {1}" and "Finish", so it can be changed in the inspector without touching code.

Replacing the caption means I must be able to put it back. Start reads the text the caption has before any step is shown and keeps it, and every step other than the last restores that value. Whatever the scene's author typed on the button therefore survives a trip to the last step and back. The limit is that the usual text is read once, so a caption changed by other code while the tutorial runs would be overwritten at the next step change. I accept that for a small panel.

Take five steps, CurrentStep at 4 and a caption of "Next". Today NextStep disables the fourth step, raises CurrentStep to 5 and enables the fifth, and the button still says "Next". With the new behaviour the same click also sets the position to "Step 5 of 5" and the caption to "Finish". PrevStep from there lowers CurrentStep to 4, giving "Step 4 of 5" and "Next" again. A further forward click on step 5 ends the tutorial exactly as it does now, because 5 <= 5 holds in both versions.

Loading needs its own look. The converter probably assigns the saved step before calling Initialize, so when the running flag is set, Initialize must refresh the position as well as enable the step. A save on step 3 of 5 then shows "Step 3 of 5", even if Start had already written "Step 1 of 5". The total is always taken from the array, so nothing new has to be stored. Initialize already indexes TutorialSteps and so already depends on Start having filled it; reading the length and the stored caption adds no new ordering requirement.

Tests should pin the position text and caption on the first step, on the last step, and after going back from the last one, where the original caption must return. A resumed save deserves a case of its own, as does a panel with neither reference assigned, which should step through without an exception. The existing checks click NextBtn and PrevBtn and then read CurrentStep and the heading, and those values are not affected.

@@ -20,6 +20,25 @@
     public Text Body;
     public Button NextBtn;
     public Button PrevBtn;
+
+    /// <summary>
+    /// Optional. Shows which step the player is on and how many steps there are.
+    /// </summary>
+    public Text Progress;
+
+    /// <summary>
+    /// Optional. The caption of NextBtn, which reads LastStepLabel on the last step.
+    /// </summary>
+    public Text NextLabel;
+
+    /// <summary>
+    /// Wording of Progress: {0} is the current step and {1} is the number of steps.
+    /// </summary>
+    public string ProgressFormat = "Step {0} of {1}";
+    public string LastStepLabel = "Finish";
+
+    // The caption set in the scene, used on every step but the last.
+    string nextLabelText;
 
     public Texture2D arrow_start;
     public Texture2D arrow_middle;
@@ -44,12 +63,17 @@
     void Start () {
         // The order of the components on the object sets the order of the steps.
         this.TutorialSteps = this.GetComponents<TutorialStep>();
-        this.TutorialSteps[this.CurrentStep-1].enabled = true;
+
+        // Read the usual caption before the first step is shown, which may replace it.
+        if (NextLabel != null)
+            nextLabelText = NextLabel.text;
+
+        ShowCurrentStep();
     }
 
     public void Initialize() {
         if(Util.LOAD_FLAG_TUTORIAL) {
-            this.TutorialSteps[this.CurrentStep - 1].enabled = true;
+            ShowCurrentStep();
         } else {
             OnTutorialEnded();
         }
@@ -58,13 +82,13 @@
 	public void NextStep() {
         // On the last step, for example CurrentStep 5 with 5 steps, moving forward ends the
         // tutorial instead of indexing past the array.
-        if(this.TutorialSteps.Length <= this.CurrentStep) {
+        if(this.IsLastStep) {
             OnTutorialEnded();
             return;
         }
         this.TutorialSteps[this.CurrentStep-1].enabled = false;
         this.CurrentStep += 1;
-        this.TutorialSteps[this.CurrentStep-1].enabled = true;
+        ShowCurrentStep();
     }
 
     public void PrevStep() {
@@ -74,7 +98,30 @@
 
         this.TutorialSteps[this.CurrentStep-1].enabled = false;
         this.CurrentStep -= 1;
+        ShowCurrentStep();
+    }
+
+    /// <summary>
+    /// True on the step from which NextStep ends the tutorial.
+    /// </summary>
+    bool IsLastStep {
+        get { return this.TutorialSteps.Length <= this.CurrentStep; }
+    }
+
+    // Every path that makes a step current goes through here, so the progress shown always
+    // belongs to that step.
+    void ShowCurrentStep() {
         this.TutorialSteps[this.CurrentStep-1].enabled = true;
+        ShowProgress();
+    }
+
+    void ShowProgress() {
+        if (Progress != null)
+            Progress.text = string.Format(ProgressFormat, this.CurrentStep, this.TutorialSteps.Length);
+
+        // Stepping back from the last step restores the usual caption.
+        if (NextLabel != null)
+            NextLabel.text = this.IsLastStep ? LastStepLabel : nextLabelText;
     }
 
     void OnTutorialEnded() {
